The menu shell's transitions are fixed in code. The circle fill and the circle empty each take half a second. Sub menus always slide between x=800 and x=-800. The slide speed is whatever each menu's tween was built with. On a panel wider than 800 units, a covered menu can stay partly on screen, and designers cannot retune any of this without changing code. The transitions should be adjustable from the inspector: how long the circle fills and empties, how far menus slide (or a distance that follows the measured panel width), and how long the slides take. With the defaults, the behaviour should be exactly what it is today.

Today the controller has three hard-wired pieces of animation. The show coroutine sets `fullDuration` to 0.5f and runs `percent` from 0 to 1 over that time. The hide coroutine does the same with its own 0.5f, from 1 down to 0. The slide tweens use two private vectors, `v3PushPosition` at (800, 0, 0) and `v3PopPosition` at (-800, 0, 0). A pushed menu enters from the first, a covered menu leaves to the second, and a popped menu goes back out to the first. The slide duration is never touched here. Push, pop and `CoroutineHideMenu` set only `from` and `to` on each menu's `TweenPosition`, so the speed is whatever the tween was built with.

The 800 is a real gap. `Awake` already measures `WidgetMenuSize` after `ResetAndUpdateAnchors` and stores the width in `AspectRatioPanelWidth`, and the sub menus size their main panels from that value. The panel width therefore depends on the screen, but the park position does not. If the panel is wider than the slide distance, a menu parked at x=-800 still has part of its width inside the view. The 0.5 s values are just magic numbers written twice, with nothing to tune them.

I want one cohesive option set: public fields on the controller for the slide distance, a switch that derives that distance from the measured panel width, and the circle fill and empty durations. I also want a slide duration override, which when left at zero or below keeps each tween's own duration. Every default reproduces the current numbers: 800 for the distance, the switch off, 0.5 for both circle durations, and 0 for the slide override. A scene that adds the component and never sets these fields sees no change.

Another option would be to scale the fixed 800 by the screen size, or to compute the ends inside each push and pop call. I prefer to keep the two vectors, since three methods already read them, and recompute them in one place. A small private helper sets both from the settings. `ShowMenu` calls it before it pushes the main menu. No push or pop can happen before `ShowMenu`, because the stack is empty until then and the event wiring is made there. So every slide in a session uses positions computed for that session, and inspector tweaks take effect on the next show. I do not recompute inside the push itself. If I did, a pop could send a menu back to a different point from where it came in, whenever a setting changes mid-session.

The helper keeps `menuSlideDistance` unless the width switch is on and `AspectRatioPanelWidth` is greater than zero. In that case it uses the width plus a margin field. The greater-than-zero check matters because the static width is only set in `Awake`. If `Awake` has not measured anything yet, the width is still 0 and would collapse the slide to nothing, so in that case the helper falls back to the fixed distance. The margin exists because a menu centred at exactly the panel width has its near edge half a width from the centre. On screens where the view is a little wider than the panel, a few extra units are needed to hide it fully.

For the slide duration, a second small helper writes `menuSlideDuration` into a tween's `duration` only when the value is positive. It has to run on all four slide tweens: the outgoing and incoming tweens in `MainMenuPushMenu`, the returning tween in `MainMenuPopMenu`, and the leaving tween in `CoroutineHideMenu`. If any one is missed, the two halves of a transition run at different speeds. In `CoroutineHideMenu` the order is important. The helper must run before the `WaitForSeconds(oldTween.duration)` line, so the wait reads the overridden value. Otherwise the popped menu would be closed and hidden either before it has left or long after. Because the wait reads the tween's own field, setting it first keeps that coupling correct with no other change.

The circle durations need more care, because both loops divide by `fullDuration`. In the show coroutine the first pass uses `percent` = 0 without dividing. After the first yield, a zero duration gives positive infinity, or NaN if no time has passed, and either one ends the loop. The hide coroutine is worse: it computes `percent` before drawing, so a zero duration produces NaN on the first pass, and the colour and fill get NaN components. So I treat a duration of zero or less as "skip". The show coroutine starts `percent` at 1 in that case, so the loop never runs and the existing line after it sets the fill to 1. The hide coroutine starts `percent` at 0, so its loop never runs and the existing reset to 0 follows.

Skipping the show loop leaves the circle colour as it was. After a normal hide that is red, because the hide loop's last colours come from the `percent < 0.5f` branch with green near zero. The show loop's last frames are green: the final branch gives red 1-(percent-0.5)*3, which is at or below zero near the end, with green at 1. So when the fill is skipped, I set the colour to (0, 1, 0, 1) up front to match what the animated version ends on. In the hide skip case the fill goes straight to 0, so the colour does not matter.

Some comments become false and need mending. The doc comment on the vectors spells out x=800 and x=-800. It should now say that these are the ends with the defaults and that they are recomputed on show. The show coroutine's comment on `percent` should speak of `fullDuration` taken from the setting. The hide loop's remark "over 0.5 s" becomes "over fullDuration seconds". The class header and the push summary still describe the behaviour correctly, since they talk about the right and the left and name the vectors rather than numbers.

Some concrete values. With defaults, `UpdateSlidePositions` yields (800, 0, 0) and (-800, 0, 0), exactly as now, and 0.25 s into the show fill `percent` is 0.5, also as now. With `circleFillDuration` at 1.0, `percent` is 0.5 after half a second and 0.25 after a quarter second. The colour at 0.25 is (0.75, 0, 0) from the first branch, compared with (1, 1.5, 0) under the current 0.5 s timing at the same moment. With the width switch on, a measured width of 1024 and a margin of 0, pushed menus enter from x=1024 and covered ones leave to x=-1024. With a margin of 50 those become 1074 and -1074. With `menuSlideDuration` at 0.3, all four slide tweens run for 0.3 s and `CoroutineHideMenu` waits 0.3 s before `CloseMenu` and `HideMenu`. At 0 the tweens keep whatever durations the scene gave them.

Callers are unaffected. The scene builder assigns public fields such as `WidgetMenuSize`, the door tweens and `TextureCircleFill`, and it reads `menuSettings`. `DiceUIController` uses the button-size constants and `BackMenuKeyPress`, and the sub menus read the two static panel sizes. None of these change. The new fields are additive, and since the component is probably built with `AddComponent`, the field initializers supply the defaults. The doors' own tweens, and the wait on `menuMainMenu.TweenPos`, stay outside the new settings. Those tweens are built elsewhere with their own durations, and this option set is about the circle and the sub menu slides.

A test should check that, with default settings, a push sets the new menu's tween `from` to (800, 0, 0) and the old menu's `to` to (-800, 0, 0), and that tween durations are left untouched. With the width switch on and `AspectRatioPanelWidth` at 1024, the ends should be ±1024. With the switch on but a width of 0, they should fall back to `menuSlideDistance`. A positive `menuSlideDuration` should appear on all four tweens, and the popped menu should only be hidden after that many seconds. Finally, zero circle durations should jump the fill straight to 1 on show and 0 on hide, without NaN colours.

There is also a small robustness gain. Because the positions are recomputed on each show, changing `menuSlideDistance` in play mode and closing and reopening the shell is enough to try a new value, with no restart.

@@ -44,11 +44,34 @@
 	Stack<MenuBase> stackMenus = new Stack<MenuBase>();
 
 	// *** Animation Setup
+	/// <summary>
+	/// Horizontal distance sub menus slide when entering and leaving; used unless
+	/// slideDistanceFromPanelWidth is on and a panel width has been measured.
+	/// </summary>
+	public float menuSlideDistance = 800;
+	/// <summary>
+	/// When true, the slide distance is AspectRatioPanelWidth plus slideDistanceMargin, so menus
+	/// park fully outside panels of any width.
+	/// </summary>
+	public bool slideDistanceFromPanelWidth = false;
+	public float slideDistanceMargin = 0;
+	/// <summary>
+	/// Seconds for every sub menu slide; zero or less keeps each menu tween's own duration.
+	/// </summary>
+	public float menuSlideDuration = 0;
+	/// <summary>
+	/// Seconds for the circle to fill when showing and to empty when closing; zero or less skips
+	/// straight to the end state.
+	/// </summary>
+	public float circleFillDuration = 0.5f;
+	public float circleEmptyDuration = 0.5f;
+
 	Vector3 v3PushPosition = new Vector3(800, 0, 0);
 	/// <summary>
 	/// Together with v3PushPosition, these are the off-screen ends of the slide tweens: new menus
-	/// enter from x=800, a covered menu leaves to x=-800, and a popped menu slides back out to
-	/// x=800.
+	/// enter from the positive end, a covered menu leaves to the negative end, and a popped menu
+	/// slides back out to the positive end. With the default settings they are x=800 and x=-800;
+	/// UpdateSlidePositions recalculates both on every ShowMenu.
 	/// </summary>
 	Vector3 v3PopPosition = new Vector3(-800, 0, 0);
 
@@ -81,6 +104,10 @@
 		
 		nguiCamera = uiCamera;
 
+		// Slide ends are recalculated on every show so inspector changes and the measured panel
+		// width take effect.
+		UpdateSlidePositions();
+
 		// The main menu is only pushed here; it is shown later, once the opening animation
 		// finishes.
 		stackMenus.Push(menuMainMenu);
@@ -142,11 +169,15 @@
 		main3DCamera.enabled = false;
 
 		// *** Animate the changes
-		float fullDuration = 0.5f;
-		// percent runs from 0 to 1 over fullDuration seconds of game time, so 0.25 s after the
-		// start it is 0.5.
+		// A duration of zero or less skips the fill and goes straight to a full green circle.
+		float fullDuration = circleFillDuration;
+		// percent runs from 0 to 1 over fullDuration seconds of game time, so with the default of
+		// 0.5 s it is 0.5 a quarter second after the start.
 		float timeStart = Time.time;
-		float percent = 0;
+		float percent = (fullDuration > 0) ? 0 : 1;
+		if (percent >= 1) {
+			TextureCircleFill.color = new Color(0, 1, 0, 1);
+		}
 		while (percent < 1) {
 
 			// Red ramps up over the first third, so percent 0.2 gives (0.6, 0, 0); green is added
@@ -196,15 +227,16 @@
 		}
 
 		// *** Animate the changes
-		float fullDuration = 0.5f;
+		// A duration of zero or less skips the loop, which would otherwise divide by zero.
+		float fullDuration = circleEmptyDuration;
 		float timeStart = Time.time;
-		float percent = 1;
+		float percent = (fullDuration > 0) ? 1 : 0;
 
 		AudioController.Instance.PlaySFx(AudioController.SoundEffect.MainMenu_DoorsOpening);
 		while (percent > 0) {
 
-			// percent falls from 1 to 0 over 0.5 s and is computed before drawing, so the last
-			// pass may draw a value at or below 0 before the fill is reset to 0.
+			// percent falls from 1 to 0 over fullDuration seconds and is computed before drawing,
+			// so the last pass may draw a value at or below 0 before the fill is reset to 0.
 			percent = 1f - ((Time.time-timeStart) / fullDuration);
 
 			// For percent 0.75 the colour is (0.5, 1, 0), and for 0.25 it is (1, 0.5, 0), so the
@@ -294,6 +326,29 @@
 	}
 
 	/// <summary>
+	/// Sets the off-screen ends of the slide tweens from the inspector settings. The panel width
+	/// is only used once Awake has measured it; before that the fixed distance applies.
+	/// </summary>
+	private void UpdateSlidePositions() {
+		float distance = menuSlideDistance;
+		if (slideDistanceFromPanelWidth && AspectRatioPanelWidth > 0) {
+			distance = AspectRatioPanelWidth + slideDistanceMargin;
+		}
+		v3PushPosition = new Vector3(distance, 0, 0);
+		v3PopPosition = new Vector3(-distance, 0, 0);
+	}
+
+	/// <summary>
+	/// Applies menuSlideDuration to a slide tween when it is positive, so every half of a
+	/// transition runs at the same speed.
+	/// </summary>
+	private void ApplySlideDuration(TweenPosition tween) {
+		if (menuSlideDuration > 0) {
+			tween.duration = menuSlideDuration;
+		}
+	}
+
+	/// <summary>
 	/// Moves the event wiring from the old top menu to toPush and shows toPush, then slides it from
 	/// v3PushPosition to the centre while the old top slides from where it is to v3PopPosition.
 	/// </summary>
@@ -320,11 +375,13 @@
 			// jumping.
 			tweenPosOld.from = topMenu.transform.localPosition;
 			tweenPosOld.to = v3PopPosition;
+			ApplySlideDuration(tweenPosOld);
 			FENVIBEXTools.ResetPlayForward(tweenPosOld);
 		}
 		TweenPosition tweenPosNew = toPush.GetComponent<TweenPosition>();
 		tweenPosNew.from = v3PushPosition;
 		tweenPosNew.to = Vector3.zero;
+		ApplySlideDuration(tweenPosNew);
 		FENVIBEXTools.ResetPlayForward(tweenPosNew);
 	}
 
@@ -348,6 +405,7 @@
 			TweenPosition tweenPos = menu.GetComponent<TweenPosition>();
 			tweenPos.from = v3PopPosition;
 			tweenPos.to = Vector3.zero;
+			ApplySlideDuration(tweenPos);
 			FENVIBEXTools.ResetPlayForward(tweenPos);
 
 			AudioController.Instance.PlaySFx(AudioController.SoundEffect.MainMenu_BackMenu);
@@ -367,6 +425,8 @@
 			TweenPosition oldTween = oldMenu.GetComponent<TweenPosition>();
 			oldTween.from = oldMenu.transform.localPosition;
 			oldTween.to = v3PushPosition;
+			// Applied before the wait below, which reads the tween's duration.
+			ApplySlideDuration(oldTween);
 			FENVIBEXTools.ResetPlayForward(oldTween);
 
 			// The menu is closed and hidden only after its slide-out tween's duration has passed,
